Mapping an order response opens a readable database unit even when the order never needs the local feed supplier email. That cost repeats for every order on the list screens. Only orders that need that email should touch the database, or fail if it cannot be opened.

The mapping code calls mDbService.CreateReadable() first and only then builds the order model and compares its FMSupplierId with the empty GUID. The unit is passed to mFeedSupplierManager.GetData inside that branch, and the comment above the using statement already says the lookup is its only purpose. An order with a real supplier id therefore pays for a database unit it does not use. The history and recent order controllers both fetch all orders of the selected farm, and each item probably goes through this mapping, so the waste grows with the list. The comparison also formats Guid.Empty into a new string each time, a smaller cost on the same path.

I map the order before the using statement, decide there whether the supplier email is needed, and acquire the unit only in that case. C# accepts a null resource in a using statement and skips the dispose, so the block keeps its shape and the unit its lifetime. Moving the using inside the branch would also work, but it means reshaping everything else in the block for the same gain. Opening one unit for a whole list would still open it when no order needs it. The empty id becomes a static string, formatted once.

Take an order with FMSupplierId "3f2b8c1e-5d47-4a90-b6e2-91c07d5a4f18". Today it opens a unit, fails the comparison and never passes the unit to GetData; afterwards CreateReadable is not called at all. With "00000000-0000-0000-0000-000000000000", both versions open one unit and call GetData with it and the order's FeedSupplierId.

One result differs: if CreateReadable throws, an order with a real supplier id now maps normally, whereas today it fails with the rest. ToOrderModel stays inside the try, so its exceptions are handled where they were. It takes no unit, so it probably does not rely on an open one, but that still has to be checked. A test should count CreateReadable calls, expecting none for a real supplier id and one for the empty GUID, and check that the second order still gets the supplier's email.

@@ -35,6 +35,11 @@
         /// Used only by ProcessOrderResponse to look up a feed supplier's email.
         /// </summary>
         private readonly FeedSupplierManager mFeedSupplierManager;
+        /// <summary>
+        /// FMSupplierId of orders whose email comes from local feed supplier data. Kept as a string
+        /// so that the empty GUID is not formatted again for every mapped order.
+        /// </summary>
+        private static readonly string EmptySupplierId = Guid.Empty.ToString();
 
         /// <summary>
         /// dbService, appSettings and dataChangedNotifier go to BaseApiManager. The mDbService and
@@ -230,15 +235,19 @@
 
             try
             {
-                // The readable unit is needed only for the feed supplier lookup and is disposed
-                // once the OrderData is built.
-                using (DatabaseUnitOfWork unit = mDbService.CreateReadable())
+                var orderObj = data.ToOrderModel();
+                //If FMSupplierId is the empty GUID, another feed supplier is used,
+                //so we get the email from the feed supplier database.
+                bool needsSupplierEmail = orderObj.FMSupplierId == EmptySupplierId;
+
+                // The readable unit is opened only for the feed supplier lookup and is disposed
+                // once the OrderData is built. For all other orders it stays null, which the
+                // using statement accepts.
+                using (DatabaseUnitOfWork unit = needsSupplierEmail ? mDbService.CreateReadable() : null)
                 {
                     var orderData = new OrderData();
-                    orderData.OrderObj = data.ToOrderModel();
-                    //If FMSupplierId is the empty GUID, another feed supplier is used,
-                    //so we get the email from the feed supplier database.
-                    if (orderData.OrderObj.FMSupplierId == Guid.Empty.ToString())
+                    orderData.OrderObj = orderObj;
+                    if (needsSupplierEmail)
                     {
                         var feedSupplierData = mFeedSupplierManager.GetData(unit,orderData.OrderObj.FeedSupplierId);
                         if (feedSupplierData != null)
